The exit dialog test says Yes quits, but only No and Save are ever clicked. Nothing checks that No leaves the program running, or that Yes quits without writing the session cache. A regression in either path would pass unnoticed.

The exit test opens the dialog with Escape and clicks No. It checks only that the "Exit the program?" prompt appears in the first show and is gone from the second. It then presses Escape again, clicks Save, and checks that "(application quit)" appears in the output and that the cache file starts with the template name. The heading comment promises three outcomes, but the Yes button is never pressed. The No branch is also never checked for whether the program actually stayed up.

I am keeping all of this inside the existing test rather than writing a new one. The three buttons belong to one dialog, and the cache path is already worked out there. I only need to compute the cache path earlier so that both the Yes check and the Save check can use it. The Yes case must come before Save. Otherwise the file Save writes would hide whether Yes wrote one too.

This depends on run.Output holding only the most recent Editor call. The drop-down export test expects exactly two "child1" matches after a second call that exports twice, so that is probably how it works. Given that, after the No call the output should not contain "(application quit)". After Escape, a short wait and a click on Yes, it should contain it, and the cache file should not exist yet. The Save step that follows then checks the quit text and that the file starts with "# Template1", as it does today.

For example, today the Escape then No call passes whether or not the program also quit behind the dialog. With the new check, any "(application quit)" text in that call's output fails the test. Today a Yes button that saved like Save, or that did nothing, goes untested. With the new check, doing nothing fails on the missing quit text, and saving fails on File.Exists(cache). I am also making the heading comment say that Yes quits without saving, since that is now pinned down.

@@ -104,7 +104,8 @@
 		}
 	}
 
-	// Escape asks; No closes, Yes quits, Save writes the session cache and quits.
+	// Escape asks; No closes and keeps running, Yes quits without saving, Save writes the
+	// session cache and quits.
 	[Fact]
 	public void ExitAsksThenSavesTheCache()
 	{
@@ -113,9 +114,16 @@
 			run.Editor("key Escape", "wait 1", "show", "click No", "wait 1", "show");
 			Assert.Contains("Exit the program?", run.Shows[0]);
 			Assert.DoesNotContain("Exit the program?", run.Shows[1]);
+			Assert.DoesNotContain("(application quit)", run.Output);
+			string cache = Path.Combine(Application.persistentDataPath, "cached", "cache.dxmd");
+
+			// Yes quits straight away and leaves no cache behind.
+			run.Editor("key Escape", "wait 1", "click Yes");
+			Assert.Contains("(application quit)", run.Output);
+			Assert.False(File.Exists(cache));
+
 			run.Editor("key Escape", "click Save");
 			Assert.Contains("(application quit)", run.Output);
-			string cache = Path.Combine(Application.persistentDataPath, "cached", "cache.dxmd");
 			Assert.StartsWith("# Template1", File.ReadAllText(cache));
 		}
 	}
